In the parcel default size list, Add and Edit keep the parcel they are working on in a shared instance field that means nothing once the dialog closes. Each also carries its own copy of the code that asks whether to replace the existing default, so a change to that rule has to be made twice and the copies can drift apart. Make each operation own its parcel, and have the replacement rule stated once. The user must see the same question in the same situations, and the same parcels must be saved as default.

The field vrcCurrentParcel is really a local variable living at class level. Add assigns a new ClE_DimensionParcel to it, Edit assigns the row returned by the view, and both read it again after Frm_DefaultSize closes. Neither takes a value that the other left behind, because both overwrite it in their first statement. Its own summary says as much: it holds the parcel of the latest Add or Edit.

That has two costs. A reader who meets the field has to check every method to learn that no state passes between calls, and the presenter goes on holding the last parcel after the dialog is done. Nothing breaks today, but the field suggests a lifetime that the code does not need. A local in each method says exactly how long the parcel matters.

The second awkward spot is the clash with an existing default. Both methods look up an old default, test it for null, ask the same Polish question and clear cdp_IsDefault on one of the two parcels. The branches are identical in Add and Edit, down to the message text. If the wording or the rule changes, both copies need the same treatment, and the compiler will not notice if one is forgotten.

I want to move that decision into a private method, SettleDefaultClash, which takes the parcel from the dialog and the old default as parameters. The two concerns belong together: once the parcel is a local, a shared method has to receive it explicitly, and that is clearer than having it read a field somebody else must have set first. Calling a helper that silently depends on vrcCurrentParcel would remove the repetition but make the hidden state worse.

I am leaving the two lookups in their callers, since they are not the same query. Add searches for any parcel with cdp_IsDefault, and it does so before the new parcel joins the set, so only an existing default can turn up. Edit must also exclude the parcel being edited through cdp_Id, or a parcel that is already the default could be asked to replace itself. Using the Edit filter for both would make Add depend on whatever identifier an unsaved parcel carries, probably zero. That is a needless assumption, so the helper receives the result of each lookup instead.

Inside the helper, the mirrored if and else become a choice of which parcel loses the flag, followed by a single assignment. Yes picks the old default and No picks the parcel from the dialog. The null test comes first and returns, so the question still appears only when there is another default. The callers keep their check on cdp_IsDefault, so a parcel saved as non-default still triggers neither the lookup nor the question.

Take an Add where the dialog returns OK with cdp_IsDefault true while parcel 3 is the stored default. Under the present lines the lookup finds parcel 3 and the question is shown. Yes sets parcel 3 to false and leaves the new one true; No leaves parcel 3 true and sets the new one to false. Under the new lines the helper gets the new parcel and parcel 3, and the answer selects the same one to clear. In both cases the new parcel is then added and saved.

Now take an Edit of parcel 3 itself, still ticked as default, with no other default stored. The filter requires cdp_Id to differ from 3, so the lookup gives null. Today the null test skips the question; with the new lines the helper returns at once, and the parcel stays default. The lambda now captures a local where it used to reach through the presenter's field. Either way the query provider has to evaluate a captured object's cdp_Id, so I expect it to translate just as before, though that deserves one run against the real database.

Some things stay deliberately as they are. Edit still takes its parcel from vrcView.GetCurrentObject rather than from the argument, and it still calls SaveChanges before showing the dialog. Those may merit a look of their own, but altering them would change behaviour rather than tidy it. The constructor keeps its signature, which matters because the parcel sizes list control creates the presenter by passing itself. The field is private, so no other class can be relying on it.

The dialog and the message box are called directly, so a unit test would need seams that these methods do not offer, and the check is probably a manual one. It should pin down Yes and No for both Add and Edit with another default present, confirming that exactly one parcel ends up flagged each time. It should also cover editing the sole default and adding a default when none exists, both of which must save without any question. Confirming a parcel that is not marked as default should leave the existing default alone.

@@ -16,12 +16,6 @@
 {
     public class ClP_ParcelDefaultSizeList : ClP_BaseListGeneric<ClE_DimensionParcel>
     {
-        /// <summary>
-        /// The parcel handed to the dialog by the latest Add or Edit; its fields are read again
-        /// after the dialog closes.
-        /// </summary>
-        private ClE_DimensionParcel vrcCurrentParcel;
-
         public ClP_ParcelDefaultSizeList(elmeTia.Controls.BaseForms.Interface.I_BaseList<ClE_DimensionParcel> vrpView) : base(vrpView)
         {
             // Fills the list as soon as the presenter is created.
@@ -30,34 +24,21 @@
 
         public override bool Add()
         {
-            vrcCurrentParcel = new ClE_DimensionParcel();
-            using (Frm_DefaultSize vrlFrmDefaultSize = new Frm_DefaultSize(vrcCurrentParcel))
+            ClE_DimensionParcel vrlParcel = new ClE_DimensionParcel();
+            using (Frm_DefaultSize vrlFrmDefaultSize = new Frm_DefaultSize(vrlParcel))
             {
                 if (vrlFrmDefaultSize.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (vrcCurrentParcel.cdp_IsDefault)
+                    if (vrlParcel.cdp_IsDefault)
                     {
                         // Looked up before the new parcel is added, so only an existing default
                         // can be found.
                         ClE_DimensionParcel vrlOldDefaultParcel = Cl_Model.Instance.ClE_DimensionParcel.FirstOrDefault(x => x.cdp_IsDefault);
-                        if (vrlOldDefaultParcel != null)
-                        {
-                            // Yes clears the flag on the old default. No keeps the old default and
-                            // clears the flag on the new parcel, which is then saved as
-                            // non-default.
-                            if (Cl_Common.Messages.Question("Istnieje już domyślny wymiar paczki. Czy zastąpić?"))
-                            {
-                                vrlOldDefaultParcel.cdp_IsDefault = false;
-                            }
-                            else
-                            {
-                                vrcCurrentParcel.cdp_IsDefault = false;
-                            }
-                        }
+                        SettleDefaultClash(vrlParcel, vrlOldDefaultParcel);
                     }
                     // The parcel is added and saved whichever way the default question was
                     // answered.
-                    Cl_Model.Instance.ClE_DimensionParcel.Add(vrcCurrentParcel);
+                    Cl_Model.Instance.ClE_DimensionParcel.Add(vrlParcel);
                     Cl_Model.Instance.SaveChanges();
                     return true;
                 }
@@ -69,28 +50,18 @@
         public override bool Edit(ClE_DimensionParcel vrpChoosedObject)
         {
             // The parcel is taken from the view's current row rather than from the argument.
-            vrcCurrentParcel = vrcView.GetCurrentObject() as ClE_DimensionParcel;
-            using (Frm_DefaultSize vrlFrmDefaultSize = new Frm_DefaultSize(vrcCurrentParcel))
+            ClE_DimensionParcel vrlParcel = vrcView.GetCurrentObject() as ClE_DimensionParcel;
+            using (Frm_DefaultSize vrlFrmDefaultSize = new Frm_DefaultSize(vrlParcel))
             {
                 Cl_Model.Instance.SaveChanges();
                 if (vrlFrmDefaultSize.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (vrcCurrentParcel.cdp_IsDefault)
+                    if (vrlParcel.cdp_IsDefault)
                     {
                         // Excludes the edited parcel itself, so a parcel that was already the
                         // default does not trigger the question about replacing itself.
-                        ClE_DimensionParcel vrlOldDefaultParcel = Cl_Model.Instance.ClE_DimensionParcel.FirstOrDefault(x => x.cdp_IsDefault && x.cdp_Id != vrcCurrentParcel.cdp_Id);
-                        if (vrlOldDefaultParcel != null)
-                        {
-                            if (Cl_Common.Messages.Question("Istnieje już domyślny wymiar paczki. Czy zastąpić?"))
-                            {
-                                vrlOldDefaultParcel.cdp_IsDefault = false;
-                            }
-                            else
-                            {
-                                vrcCurrentParcel.cdp_IsDefault = false;
-                            }
-                        }
+                        ClE_DimensionParcel vrlOldDefaultParcel = Cl_Model.Instance.ClE_DimensionParcel.FirstOrDefault(x => x.cdp_IsDefault && x.cdp_Id != vrlParcel.cdp_Id);
+                        SettleDefaultClash(vrlParcel, vrlOldDefaultParcel);
                     }
                     // Saves the edited parcel together with any old default that was cleared. On
                     // Cancel, the method returns false without calling SaveChanges after the
@@ -118,6 +89,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets the user decide which of two default parcels keeps the flag and clears it on the
+        /// other one. Does nothing when there is no old default.
+        /// </summary>
+        private void SettleDefaultClash(ClE_DimensionParcel vrpParcel, ClE_DimensionParcel vrpOldDefaultParcel)
+        {
+            if (vrpOldDefaultParcel == null)
+            {
+                return;
+            }
+
+            // Yes clears the flag on the old default. No keeps the old default and clears the
+            // flag on the parcel from the dialog, which is then saved as non-default.
+            ClE_DimensionParcel vrlLosingParcel = Cl_Common.Messages.Question("Istnieje już domyślny wymiar paczki. Czy zastąpić?") ? vrpOldDefaultParcel : vrpParcel;
+            vrlLosingParcel.cdp_IsDefault = false;
+        }
+
         protected override void LoadDataSource()
         {
             // ToList loads the whole dimension table into the view at once.
